The LXE barcode reader drops any scan that does not begin with a recognised three-byte symbology identifier. If the device is set up without identifiers, or reads a symbology whose letter has no mapping, the data is read and then thrown away. No text reaches the application, and no key is sent. Such scans should be delivered like any other. The code character should still say the symbology is unknown. Callers should also be able to see the raw identifier the reader sent, so an unmapped symbology can be recognised without losing the scan.

Today LXE_DCDATTEND reads up to 256 bytes and resets DcdCodeID to 'ÿ' and DcdCabLu to "". When data is present it sets DcdCodeID to 'þ'. If the first byte is 93 (']') and more than three bytes were read, it maps the second byte, and sometimes the third, to a control character. Only when that mapping succeeds does it copy the bytes after the prefix into RdCode. The key line is the test `if (DcdCodeID != 'þ')` around the copy loop. Any read without a matching prefix leaves RdCode empty, so DcdCabLu ends up "" and none of the send routines run.

This causes two real losses. The first is a device configured without symbology identifiers. Its first byte is the first data character, the ']' test fails, and every scan vanishes. The second is a read that carries an identifier whose letter is not in the switch, for example ']d2' or ']Q1'. The prefix is structurally fine, yet the data is still discarded only because the letter is not in the table. In both cases the bytes come in, pass the return-code and length checks, and are then dropped without a sign.

What I want is a decoder that always delivers the data. It should skip the identifier when there is one, and use DcdCodeID only to describe the symbology, not to decide whether the scan survives. 'þ' keeps its meaning of "data read, symbology not mapped", so a caller that compares DcdCodeID against the known characters sees no new values. I do not invent code characters for new symbologies. Callers may depend on the existing set, and choosing new values would be guesswork. Instead I add a public string field that holds the three identifier bytes exactly as read, or "" when the read had none. A caller that wants to handle ']d2' itself can read it there.

While rewriting, I split LXE_DCDATTEND into three parts: reading and sending, mapping the prefix, and filtering. The letter-to-character switch moves into a small static function, DCD_CODEID, which takes the letter and modifier bytes and returns the code character. A default branch returns 'þ'. The byte filtering moves into DCD_FILTRE, which takes the buffer, a start index and an end index. These depend only on their inputs and XAscii29, so they can be tested without a scanner or a window. LXE_DCDATTEND itself becomes easier to follow: decide where the data starts, filter, store, send.

I considered a smaller option: drop the `if (DcdCodeID != 'þ')` guard and keep cpt at 0 when nothing matched. That would deliver unprefixed reads, but it has two problems. For an unknown identifier it would copy the prefix into the data, so ']d2XYZ' would become "]d2XYZ". It would also leave the switch and the copy loop tangled in one method. The cleaner split is to decide "is there an identifier" from the structure of the buffer, and "which symbology" from the table, separately.

The new control flow starts cpt at 0. If the first byte is 93 and dcdlen is above 3, it stores the three bytes as the identifier, maps them with DCD_CODEID, and sets cpt to 3. If the first byte is 93 but dcdlen is 3 or less, there is an identifier with nothing behind it, so I set cpt to dcdlen. The filter range is then empty and no text is produced. This matches the present result for that case, where DcdCodeID is 'þ' and nothing is sent. Finally RdCode is DCD_FILTRE(DCDBuf, cpt, dcdlen), and the existing send block runs unchanged.

DCD_FILTRE keeps the exact rules of the current loop. It starts at the given index, stops at the first zero byte, and keeps bytes 32 to 127. Byte 29 becomes XAscii29, and every other byte is dropped. Characters are appended through Borland.Delphi.Units.System.hj, the same helper the loop uses now. For the identifier string I build a string from a three-element char array, so I do not rely on what hj returns when several of its results are joined.

Here is a first example, a mapped symbology. The buffer holds ']', 'C', '1', '4', '0', '0' with dcdlen 6. Today DCDBuf[1] is 'C' and DCDBuf[2] is 49, so DcdCodeID is '\u0012', RdCode is "400", and the text is sent. After the change DCD_CODEID(67, 49) gives '\u0012', cpt is 3, RdCode is "400", and the new identifier field holds "]C1". The result is identical apart from the extra field.

A second example has no identifier: 'A', 'B', 'C', '1', '2', '3' with dcdlen 6. Today DcdCodeID is 'þ', RdCode stays "", and DcdCabLu is "". After the change DcdCodeID is still 'þ' and the identifier field is "", but RdCode and DcdCabLu are "ABC123". The text goes to DCD_ENVOILIGNE and DCD_ENVOIENTER, or to DCD_ENVOIKEYDOWN, depending on Xenvoikeydown and XenvoiClav. With ']', 'd', '2', 'X', 'Y', 'Z' the code character is again 'þ', the field is "]d2", and "XYZ" is delivered where today nothing is.

There is one edge case I cannot avoid. On a device without identifiers, a barcode whose data really begins with ']' and is longer than three bytes will be read as if it had an identifier, and its first three characters will be skipped. That is the same way the current code reads such a buffer, so this is not a regression. I note it in the comment on the new field rather than trying to guess.

The send block is unchanged, including DcdCabLu being cleared when XenvoiClav is true. So the only behaviour change for callers is that scans which were silently dropped now produce text and keystrokes. Code that depends on 'þ' meaning "nothing was delivered" would be affected. That meaning was never stated; the field comment only said no known prefix matched. I rewrite that comment to say the text is still delivered. The class header is updated too, since the prefix is now optional. I also drop the old loop comment, which pointed at an example that does not exist.

The constructor initialises the new field to "" alongside DcdCabLu, so an object built with a device handle never exposes null there. The parameterless constructor leaves it null, just as it does for DcdCabLu. LXE_DCDATTEND also resets the field to "" next to the other resets, so a failed read does not show the previous scan's identifier. The LXE_DCDATTEND summary is updated to list the field it now fills. The existing construction `new LXE_DCDOBJET(handle)` is untouched.

For tests, DCD_CODEID should return each existing mapping, including the modifier cases: 'C' with 49 gives '\u0012' and 'C' otherwise gives '\u0003'; 'E' with 52 gives '\u000B' and 'E' otherwise gives '\n'; 'M' and 'P' both give '\u000E'. Unknown letters such as 'd' should give 'þ'. DCD_FILTRE should stop at a zero byte, replace 29 with XAscii29, drop bytes such as 10 or 200, and return "" when the start equals the end. A test of the full method would need a mocked LXEScannerGetData. It should check the three buffers above and a bare ']C1' with dcdlen 3, which must still produce no text.

@@ -3,8 +3,9 @@
  * wraps the handle. Its constructor creates a DCDmessageWin whose WndProc, based on the shared
  * XdeviceType, forwards incoming window messages to the reader object of the matching device
  * (XLXE_DCD, XHONEYWELL_DCD or XMOTOROLA_DCD). For this class, LXE_DCDATTEND pulls the raw bytes,
- * maps a three-byte prefix to a code character, keeps printable bytes, and sends the text on as
- * keystrokes or a key-down. Dispose runs LXE_STOPSCAN once, which restores key settings, detaches
+ * skips an optional three-byte symbology prefix and maps it to a code character when it is known,
+ * keeps printable bytes, and sends the text on as keystrokes or a key-down, whether or not the
+ * prefix was present or known. Dispose runs LXE_STOPSCAN once, which restores key settings, detaches
  * the window and frees it. The nested ...Class types hold a singleton Instance and factory methods
  * that construct the outer type.
  */
@@ -35,8 +36,15 @@
 		public string DcdCabLu;
 
 		/// <summary>
+		/// The three bytes of the symbology identifier at the start of the last read, kept as read
+		/// even when its letter has no mapping in DcdCodeID, or "" when the read carried none. A read
+		/// that starts with ']' and is longer than three bytes is always taken to carry one.
+		/// </summary>
+		public string DcdIdPrefixe;
+
+		/// <summary>
 		/// Holds 'ÿ' when no data was read, 'þ' when data was read but no known prefix matched, or
-		/// a small control character for the matched prefix.
+		/// a small control character for the matched prefix. With 'þ' the text is still delivered.
 		/// </summary>
 		public char DcdCodeID;
 
@@ -79,6 +87,7 @@
 			DcdUseAlternate = 100;
 			DcdIdtype = 100;
 			DcdCabLu = "";
+			DcdIdPrefixe = "";
 			DcdDevalAll = false;
 			DcdSndBeep = 100;
 			try
@@ -132,14 +141,14 @@
 
 		/// <summary>
 		/// Called from DCDmessageWin.WndProc when XdeviceType is 2. It reads up to 256 bytes,
-		/// decodes them into DcdCodeID and DcdCabLu, and then hands the text to the static send
-		/// routines.
+		/// decodes them into DcdCodeID, DcdIdPrefixe and DcdCabLu, and then hands the text to the
+		/// static send routines.
 		/// </summary>
 		public void LXE_DCDATTEND()
 		{
 			byte[] DCDBuf;
 			const bool VALID = true;
-			int i, cpt;
+			int cpt;
 			int dcdlen = 256;
 			string RdCode;
 			DCDBuf = new byte[dcdlen];
@@ -160,58 +169,33 @@
 				dcdlen = 0;
 				Borland.Delphi.Units.System.fx = null;
 			}
-			// Reset before decoding so a failed read leaves 'ÿ' and an empty DcdCabLu rather than
-			// the previous scan.
+			// Reset before decoding so a failed read leaves 'ÿ', an empty DcdCabLu and an empty
+			// DcdIdPrefixe rather than the previous scan.
 			DcdCodeID = 'ÿ';
 			DcdCabLu = "";
+			DcdIdPrefixe = "";
 			if (dcdlen > 0)
 			{
-				RdCode = "";
 				DcdCodeID = 'þ';
-
-				if (DCDBuf[0] == 93 && dcdlen > 3)
-				{
-					switch ((char)DCDBuf[1])
-					{
-						case 'A': DcdCodeID = '\u0001'; break;
-						case 'F': DcdCodeID = '\u0002'; break;
-						case 'C': DcdCodeID = (DCDBuf[2] == 49) ? '\u0012' : '\u0003'; break;
-						case 'S': DcdCodeID = '\u0004'; break;
-						case 'I': DcdCodeID = '\u0005'; break;
-						case 'G': DcdCodeID = '\u0006'; break;
-						case 'E': DcdCodeID = (DCDBuf[2] == 52) ? '\u000B' : '\n'; break;
-						case 'H': DcdCodeID = '\u000C'; break;
-						case 'M':
-						case 'P': DcdCodeID = '\u000E'; break;
-						case 'e': DcdCodeID = '\u0013'; break;
-						case 'L': DcdCodeID = '\u0010'; break;
-					}
-				}
-
-				// When no prefix matched, the copy loop below is skipped entirely, so RdCode stays
-				// empty and nothing is sent.
-				if (DcdCodeID == 'þ')
-					cpt = 0;
-				else
-					cpt = 3;
-				if (DcdCodeID != 'þ')
-				{
-					// Starts after the three prefix bytes and stops at the first zero byte. Bytes
-					// 32..127 are kept, byte 29 is replaced by XAscii29, and all others are
-					// dropped; in the example above RdCode becomes "123".
-					for (i = cpt; i < dcdlen; i++)
-					{
-						if (DCDBuf[i] == 0)
-							break;
-						if (DCDBuf[i] > 31 && DCDBuf[i] < 128)
-							RdCode = RdCode + Borland.Delphi.Units.System.hj((char)DCDBuf[i]);
-						else
-						{
-							if (DCDBuf[i] == 29)
-								RdCode = RdCode + Borland.Delphi.Units.System.hj(FDecodeurGen.Units.FDecodeurGen.XAscii29);
-						}
-					}
-				}
+				cpt = 0;
+				if (DCDBuf[0] == 93)
+				{
+					if (dcdlen > 3)
+					{
+						// A three-byte symbology identifier: keep it as read, map it when its
+						// letter is known, and skip it before copying the data.
+						DcdIdPrefixe = new string(new char[] { (char)DCDBuf[0], (char)DCDBuf[1], (char)DCDBuf[2] });
+						DcdCodeID = DCD_CODEID(DCDBuf[1], DCDBuf[2]);
+						cpt = 3;
+					}
+					else
+						// An identifier with no data behind it gives no text.
+						cpt = dcdlen;
+				}
+
+				// Reads without an identifier, or with one whose letter has no mapping, keep
+				// DcdCodeID at 'þ' but their data is still copied and sent.
+				RdCode = DCD_FILTRE(DCDBuf, cpt, dcdlen);
 				DcdCabLu = RdCode;
 				if (Borland.Delphi.Units.System.ha(RdCode, "") != 0)
 				{
@@ -231,6 +215,56 @@
 						FDecodeurGen.Units.FDecodeurGen.DCD_ENVOIKEYDOWN();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps the letter and modifier bytes of a symbology identifier to the code character kept
+		/// in DcdCodeID. Letters without a mapping give 'þ'.
+		/// </summary>
+		public static char DCD_CODEID(byte Lettre, byte Modif)
+		{
+			char result;
+			switch ((char)Lettre)
+			{
+				case 'A': result = '\u0001'; break;
+				case 'F': result = '\u0002'; break;
+				case 'C': result = (Modif == 49) ? '\u0012' : '\u0003'; break;
+				case 'S': result = '\u0004'; break;
+				case 'I': result = '\u0005'; break;
+				case 'G': result = '\u0006'; break;
+				case 'E': result = (Modif == 52) ? '\u000B' : '\n'; break;
+				case 'H': result = '\u000C'; break;
+				case 'M':
+				case 'P': result = '\u000E'; break;
+				case 'e': result = '\u0013'; break;
+				case 'L': result = '\u0010'; break;
+				default: result = 'þ'; break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the text of a read from Buf, starting at Debut and ending before Fin or at the
+		/// first zero byte. Bytes 32..127 are kept, byte 29 is replaced by XAscii29, and all
+		/// others are dropped; Debut equal to Fin gives "".
+		/// </summary>
+		public static string DCD_FILTRE(byte[] Buf, int Debut, int Fin)
+		{
+			int i;
+			string result = "";
+			for (i = Debut; i < Fin; i++)
+			{
+				if (Buf[i] == 0)
+					break;
+				if (Buf[i] > 31 && Buf[i] < 128)
+					result = result + Borland.Delphi.Units.System.hj((char)Buf[i]);
+				else
+				{
+					if (Buf[i] == 29)
+						result = result + Borland.Delphi.Units.System.hj(FDecodeurGen.Units.FDecodeurGen.XAscii29);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
